When the Direct3D window renderer fails, the log rarely says why. A lost device is reported as "Present failed." with no cause, and a device reset is thrown at the caller although a removed device is only logged. An out-of-range adapter index is replaced silently, and creation failures omit the adapter and the requested settings. A failed software fallback logs nothing of its own, and a failed back buffer copy leaves the swap chain's buffer unreleased. Please make these failures diagnosable, treat a reset like a removal, and release that buffer. Creation errors must still reach the caller.

I start with Present, because that is where a running program meets trouble. The catch block compares the HResult with D2DERR_RECREATE_TARGET and DXGI_ERROR_DEVICE_REMOVED, logs "Present failed." for either one, and rethrows everything else. The log entry carries the exception, but the exception only says that the device is gone. Direct3D keeps the actual cause on the device, and nothing in this block asks for it, so whoever reads the log cannot tell a hung command from a driver upgrade.

The second weakness in that condition is the missing reset code. DXGI has a separate result for a device that was reset, and it is just as much a lost device as a removed one. Today it falls into the else branch and is thrown. The block clearly intends to log a lost device, drop the frame and keep the caller running, so a reset belongs on the logged side. This is a real change in behaviour for a caller, which is why the task has to mention it.

Concretely, suppose Present fails with 0x887A0007, the reset code. Under the present condition neither comparison matches, so the exception leaves the method. Under the new one IsDeviceLost returns true, and the log reads "Present failed with 0x887A0007, the frame is dropped." followed by the removed reason. For 0x887A0005, the removed code, the exception is already swallowed today; the difference is that a device whose reason is 0x887A0006 now has that value in the message instead of a bare "Present failed."

I read the reason from this.Device.DeviceRemovedReason, which SharpDX returns as a Result rather than throwing on a failure code, so asking for it inside the handler is safe. For D2DERR_RECREATE_TARGET the device may be perfectly healthy, and then the reason prints as 0x00000000. I consider that useful, since it tells the reader that the device itself did not go away. Both numbers are written as eight hexadecimal digits because that is how these codes are documented.

For the comparison I keep the two existing HResults constants exactly as they are and take the reset code from SharpDX.DXGI.ResultCode. I do not know whether HResults has a constant for a reset, and adding one would mean touching another file. The name has to be fully qualified, because both the Direct3D11 and the DXGI namespaces of SharpDX have a ResultCode class. The test moves into a small static method so that the condition in Present stays readable with three codes.

Next is the adapter choice. An AdapterIndex below zero or beyond the adapter count becomes 0 without a word. With two adapters and a configured index of 2, the program runs on adapter 0 and the user has no hint that the setting is ignored. After the change the same input still ends on adapter 0, but a warning says "Adapter index 2 is out of range, 2 adapter(s) found. Using adapter 0." An index of 1 on that machine passes the check as before and logs nothing.

I considered throwing for a bad index, but the existing comment describes the fallback as intended, and a saved option that outlives a removed graphics card should not stop the program from starting. A warning is the right weight. The one doubt is whether some configuration uses -1 to mean the default adapter; in that case the warning would appear at every start, and that still has to be checked. It would be accurate even then, just a little noisy.

The machine with no adapters deserves a thought. The count is 0, so even index 0 counts as out of range, the warning reports zero adapters, and the lookup of adapter 0 then fails inside the try block. That failure is a SharpDX one, so it goes to the software driver just as it does now. To be able to name the adapter in the handler I declare adapterIndex ahead of the try; if enumeration itself fails, the index in the message is the requested one.

The handler for device creation logs "DirectX device creation failed." and the exception. Creation can fail because of the adapter, the size or the multisampling settings, and none of these appears in the message. I add the adapter index and a short description of the swap chain: width, height, format, sample count and quality. For a 1280 by 720 request with four samples on adapter 1, the reader sees those numbers next to the error and can try a lower sample count first. The handler already has the description at hand, so nothing new has to be passed around.

The retry on WARP has no handling of its own. If it fails too, its exception goes straight up, and the last thing in the log is the warning about falling back, which reads as if the fallback had worked. I put a try around that call, log that the software driver failed with the same description, and rethrow with a plain throw, so the type and stack trace survive. I decided against wrapping both errors in a new exception: callers that catch SharpDXException today would stop catching it.

The last gap is in CreateD3D11RenderTarget. It takes buffer 0 from the swap chain into a local variable and then creates the copy texture and its view. If either creation throws, the local is the only holder of that buffer and nothing disposes it, so the reference lingers until the garbage collector gets involved, if it does so at all. The texture, by contrast, is registered for disposal before the view is created, so a failing view does not strand it.

I therefore move the creation of the texture and the view into CreateBackBufferCopy and call it inside a try. On a SharpDXException the buffer is disposed, an error with the pixel size is logged, and the exception continues to the caller. Extracting the method keeps the creation code at its present indentation and makes the failure path easy to read. On success the order is the same as before: buffer, texture, view, then the buffer is returned.

The effect on callers is small. The program creates this class through WindowsDirect3D.Create with a logger, graphics options and client details in both the experimental renderer and the back buffer class, and that call is untouched. Failed creation still surfaces as the same SharpDX exception. What differs is the richer log text, one additional warning, one additional error each for the failed fallback and the failed copy, and a reset no longer thrown from Present. A log filter matching the exact old texts would need adjusting, though I doubt one exists.

Tests should pin down the decisions rather than the wording. With a recording logger, an index outside the range should give one warning and still use adapter 0, while a valid index gives none. A failing WARP retry should log an error and let the original exception type out. For Present, removed, reset and recreate-target codes should be logged and swallowed, and something like an invalid call should still be thrown. I leave one thing alone: a lost device still logs on every frame, since recovering the device is a larger matter.

@@ -5,7 +5,8 @@
  * needs the swap chain, so it must run later; it returns the swap chain's buffer as the render
  * target and builds the copy texture with a view over it. CopyBackBuffer fills the copy, which
  * callers draw back as a quad through BackBufferCopy. Present shows the swap chain, logging
- * device-lost errors rather than throwing them.
+ * device-lost errors, with the reason the device gives, rather than throwing them. Creation
+ * failures are logged with the settings that were asked for.
  */
 namespace ZenteRix.Graphics.Renderer.DirectX
 {
@@ -75,12 +76,17 @@
             }
             catch (SharpDXException exception)
             {
-                // These two codes mean the render target or device was lost. They are logged and
-                // the frame is dropped so the caller keeps running; every other SharpDX error is
-                // rethrown.
-                if (exception.HResult == HResults.D2DERR_RECREATE_TARGET || exception.HResult == HResults.DXGI_ERROR_DEVICE_REMOVED)
+                // A lost render target or device is logged and the frame is dropped so the caller
+                // keeps running; every other SharpDX error is rethrown.
+                if (IsDeviceLost(exception))
                 {
-                    this.Logger.Error("Present failed.", exception);
+                    // The exception only says that the device is gone; the device knows why.
+                    this.Logger.Error(
+                        string.Format(
+                            "Present failed with 0x{0:X8}, the frame is dropped. Device removed reason: 0x{1:X8}.",
+                            exception.ResultCode.Code,
+                            this.Device.DeviceRemovedReason.Code),
+                        exception);
                 }
                 else
                 {
@@ -140,14 +146,20 @@
                         };
 
                 Device device;
+                var adapterIndex = this.GraphicsOptions.AdapterIndex;
 
                 try
                 {
-                    // An out-of-range index falls back to the first adapter. With two adapters, an
-                    // AdapterIndex of -1 or 2 both become 0.
-                    var adapterIndex = this.GraphicsOptions.AdapterIndex;
-                    if (adapterIndex < 0 || adapterIndex >= factory.GetAdapterCount1())
-                    {
+                    // An out-of-range index falls back to the first adapter with a warning. With
+                    // two adapters, an AdapterIndex of -1 or 2 both become 0.
+                    var adapterCount = factory.GetAdapterCount1();
+                    if (adapterIndex < 0 || adapterIndex >= adapterCount)
+                    {
+                        this.Logger.Warning(
+                            string.Format(
+                                "Adapter index {0} is out of range, {1} adapter(s) found. Using adapter 0.",
+                                adapterIndex,
+                                adapterCount));
                         adapterIndex = 0;
                     }
 
@@ -164,11 +176,28 @@
                     // Any SharpDX failure, including a failed adapter lookup, retries on WARP with
                     // the same swap chain description. An exception from that retry reaches the
                     // caller.
-                    this.Logger.Error("DirectX device creation failed.", exception);
+                    this.Logger.Error(
+                        string.Format(
+                            "DirectX device creation failed on adapter {0} for {1}.",
+                            adapterIndex,
+                            DescribeSwapChain(swapChainDescription)),
+                        exception);
                     this.Logger.Warning("Falling back to software driver.");
 
-                    Device.CreateWithSwapChain(
-                        DriverType.Warp, this.DeviceCreationFlags, this.FeatureLevels, swapChainDescription, out device, out this.swapChain);
+                    try
+                    {
+                        Device.CreateWithSwapChain(
+                            DriverType.Warp, this.DeviceCreationFlags, this.FeatureLevels, swapChainDescription, out device, out this.swapChain);
+                    }
+                    catch (SharpDXException fallbackException)
+                    {
+                        this.Logger.Error(
+                            string.Format(
+                                "Software driver creation failed for {0}.",
+                                DescribeSwapChain(swapChainDescription)),
+                            fallbackException);
+                        throw;
+                    }
                 }
 
                 // Registered after either path so the swap chain is disposed with this instance.
@@ -188,6 +217,31 @@
             // reads swapChain, so CreateD3D11Device must already have run.
             var dxgiBackBuffer = Resource.FromSwapChain<Texture2D>(this.swapChain, 0);
 
+            try
+            {
+                this.CreateBackBufferCopy();
+            }
+            catch (SharpDXException exception)
+            {
+                // The caller never receives the buffer in this case, so it is released here.
+                dxgiBackBuffer.Dispose();
+                this.Logger.Error(
+                    string.Format(
+                        "Back buffer copy creation failed for {0}x{1} pixels.",
+                        this.ClientDetails.PixelWidth,
+                        this.ClientDetails.PixelHeight),
+                    exception);
+                throw;
+            }
+
+            return dxgiBackBuffer;
+        }
+
+        /// <summary>
+        ///     Creates the copy of the render target and the view over it.
+        /// </summary>
+        private void CreateBackBufferCopy()
+        {
             // Single-sample and bound only as a shader resource, with the render target's size and
             // format, so it can receive the resolve and be sampled as a texture.
             this.backBuffer = new Texture2D(
@@ -212,8 +266,34 @@
             // rendering it again.
             this.BackBufferCopy = new ShaderResourceView(this.Device, this.backBuffer);
             this.RegisterResourceForDisposal(this.BackBufferCopy, "BackBufferCopy");
-
-            return dxgiBackBuffer;
+        }
+
+        /// <summary>
+        ///     Determines whether an error means that the render target or the device was lost.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns><c>true</c> if the render target or the device was lost.</returns>
+        private static bool IsDeviceLost(SharpDXException exception)
+        {
+            return exception.HResult == HResults.D2DERR_RECREATE_TARGET
+                || exception.HResult == HResults.DXGI_ERROR_DEVICE_REMOVED
+                || exception.ResultCode == SharpDX.DXGI.ResultCode.DeviceReset;
+        }
+
+        /// <summary>
+        ///     Describes the requested swap chain for error messages.
+        /// </summary>
+        /// <param name="description">The swap chain description.</param>
+        /// <returns>The size, format and sampling as text.</returns>
+        private static string DescribeSwapChain(SwapChainDescription description)
+        {
+            return string.Format(
+                "{0}x{1} {2} with {3} sample(s) at quality {4}",
+                description.ModeDescription.Width,
+                description.ModeDescription.Height,
+                description.ModeDescription.Format,
+                description.SampleDescription.Count,
+                description.SampleDescription.Quality);
         }
 
         #endregion
